The person service answers questions for one device only. A caller who looks after several devices and wants everyone registered on them has to loop over the per-device query and merge the results. Finding out which of those devices already hold a given identification takes the same hand-written loop. A device named twice then yields its people twice.

Please let callers ask both questions for a set of devices in one step, with each device counted once and results following the order given. Existing operations, their wire names and implementers of the contract must stay as they are.

The contract has two per-device questions that matter here. ExistsPersonInfoByIdentification takes one deviceId and an identification and returns a bool, and GetPersonInfoListByDeviceID takes one deviceId and returns a list. The only wider query beside them is GetPersonInfoList, which takes no argument and so cannot be narrowed to a group of devices. Someone who manages three devices either fetches everybody or writes a loop. The need comes from the shape of the parameters: there is simply no place to hand over more than one device.

The obvious route would be two more OperationContract members, but I don't want that. PersonInfoBusiness implements this interface, so any new member stops it compiling until it gets a body too, and a client that learns of a new operation before the server does would fail at call time. Both questions can be answered entirely from operations that already exist. Extension methods on PersonInfoService, placed next to the contract in the same namespace, give callers the convenience and leave the published service untouched.

The first method, GetPersonInfoListByDeviceIDs, goes through the distinct device IDs, calls the per-device query for each and appends what comes back to one list. The second, GetDeviceIDsByIdentification, keeps those distinct IDs for which the existence check says true. It returns the IDs and not a single bool, because a caller with several devices probably needs to know where the person is still missing, and a plain yes or no can be read off the list's Count anyway.

Take the IDs D1, D2, D1, where D1 holds persons p1 and p2 and D2 holds p3. With today's contract a straightforward loop makes three calls and ends with p1, p2, p3, p1, p2. The new list method makes two calls and returns p1, p2, p3. If an identification exists on D2 only, asking about the same three IDs takes three bool calls in a plain loop today; the new method makes two and returns a list holding just D2.

There are a few edges to settle. An empty set of IDs gives an empty list without any call. A null set throws ArgumentNullException from Distinct, which I find right, since a missing set is a caller's mistake and not the same as no devices. The contract doesn't say whether a device without people gives an empty list or null, so I skip a null result instead of letting AddRange throw. IDs are compared exactly, so d1 and D1 count as two devices. A blank ID is passed on unchanged, so it gets whatever the single-device operation gives for it.

The price is one service call per distinct device, made one after the other. For a handful of devices that is what callers would pay with their own loop, but for hundreds a real server-side operation would be better, and the comment on the class states the cost so nobody is surprised. The calls also don't form one snapshot: a person moved between devices midway could show up twice or not at all. If one call fails, its exception reaches the caller and no partial list is returned.

Beyond the methods themselves, the file needs System.Linq for Distinct, Where and ToList. The header comment should mention the additions, and the two single-device operations deserve a short summary pointing to their counterparts, because neither has any comment now. Tests can use a small fake PersonInfoService that records its calls. They should pin down the repeated ID, the order of the results, the empty set, a null list from one device among others that have people, and an identification found on some devices but not on all.

@@ -2,8 +2,10 @@
  * WCF contract for person records. It looks a person up by ID, by device ID plus identification,
  * by card number or by UUID, lists all persons or those of one device, and adds, updates or
  * deletes records. Add and update are each also offered with a UserModel.
+ * Extension methods below the contract put the per-device lookups to several devices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using tordenia.os.Pub.User;
 
@@ -12,6 +14,9 @@
     [ServiceContract]
     public interface PersonInfoService
     {
+        /// <summary>
+        /// Checks one device; for several see PersonInfoServiceExtensions.GetDeviceIDsByIdentification.
+        /// </summary>
         [OperationContract] bool ExistsPersonInfoByIdentification(string deviceId, string identification);
 
         /// <summary>
@@ -19,6 +24,9 @@
         /// </summary>
         [OperationContract] List<PersonInfoModel> GetPersonInfoList();
 
+        /// <summary>
+        /// Lists one device; for several see PersonInfoServiceExtensions.GetPersonInfoListByDeviceIDs.
+        /// </summary>
         [OperationContract] List<PersonInfoModel> GetPersonInfoListByDeviceID(string deviceId);
 
         /// <summary>
@@ -63,4 +71,39 @@
         /// </summary>
         [OperationContract] int DeletePersonInfoByDeviceID(string deviceId);
     }
+
+    /// <summary>
+    /// Lookups over several devices, built on the single-device operations of the contract.
+    /// They run on the caller's side and cost one service call per distinct device ID.
+    /// </summary>
+    public static class PersonInfoServiceExtensions
+    {
+        /// <summary>
+        /// Lists the persons of all given devices, device by device in the order given.
+        /// A device ID that is given more than once counts once.
+        /// </summary>
+        public static List<PersonInfoModel> GetPersonInfoListByDeviceIDs(this PersonInfoService service, IEnumerable<string> deviceIds)
+        {
+            List<PersonInfoModel> persons = new List<PersonInfoModel>();
+            foreach (string deviceId in deviceIds.Distinct())
+            {
+                List<PersonInfoModel> found = service.GetPersonInfoListByDeviceID(deviceId);
+                if (found != null)
+                {
+                    persons.AddRange(found);
+                }
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Returns those of the given devices that hold a person with this identification.
+        /// </summary>
+        public static List<string> GetDeviceIDsByIdentification(this PersonInfoService service, IEnumerable<string> deviceIds, string identification)
+        {
+            return deviceIds.Distinct()
+                .Where(deviceId => service.ExistsPersonInfoByIdentification(deviceId, identification))
+                .ToList();
+        }
+    }
 }
